The landing page actions that take a date (payments due, receipts due, journal entries, find entry and period reporting) only work when the date element already arrives as a DateTime. A plain date text such as "2024-03-31" fails with InvalidCastException, although its meaning is clear. These actions should accept unambiguous year-first date texts, with or without a time of day, and read them the same way on every server. DateTime values must give what they give today. Missing dates, day-first or month-first texts and other unreadable values must still be rejected exactly as now, never replaced by a default date.

Five actions pull a date out of paramList with a direct cast: GetTabPaymentDue, GetTabJournalEntries, GeneralTransactionFindEntry, GeneralTransactionPeriodReporting and GetTabReceiptDue. The cast is an unboxing, so it succeeds only when the element is a boxed DateTime. The comment in GetTabPaymentDue says this outright: a date string throws InvalidCastException. The controller therefore documents the failure rather than handling it, and a perfectly readable date is turned away because of its runtime type.

This matters because these are POST actions whose parameters travel in a request body. JSON has no date type, so a date is always text on the wire, and whether it becomes a DateTime inside an untyped ArrayList is up to the deserializer. It probably recognises a full timestamp and leaves a short form like "2024-03-31" as a string. If so, the client sends a valid date and the outcome depends on how much of the time portion it happened to write. That is a poor rule for a page where the user picks a day.

The obvious alternative is Convert.ToDateTime, since the header says the other controllers use Convert. I do not want it here, for two reasons. It turns a null object into DateTime.MinValue, whereas today a null date throws NullReferenceException; a due list calculated up to the year 1 would look like an empty result instead of an error. It also parses strings with the current culture, so "03/04/2024" is 3 April on one server and 4 March on another. For payment and ledger figures a silently wrong day is worse than a refusal.

So I want one small private reader, ReadDate, which looks at the element and tries to parse it only when it is a string. Parsing is exact, against a short list of formats, with the invariant culture. All the formats start with the year, which removes any question of day and month order, and the invariant culture keeps the server's own calendar and separators out of it. The list covers a bare date, and a date with hours and minutes or hours, minutes and seconds, joined by either a space or a T.

Everything that is not a recognised text falls through to the same cast that stands there now. That is deliberate: the cast already gives the right answer for a boxed DateTime, NullReferenceException for null and InvalidCastException for any other type. By ending on it I preserve those outcomes without writing them out again, and a string that matches no format also reaches it and fails with InvalidCastException as before. I do not need a new exception or message for a caller to learn about.

Take GetTabPaymentDue with a currency id and then the string "2024-03-31". Under the present lines the cast of element 1 throws InvalidCastException and the service is never called. Under the new lines the text matches the first format, toDate becomes 31 March 2024 at 00:00:00 with an unspecified kind, and the service receives it together with the currency id. With a boxed DateTime for 31 March 2024 at 15:30 both versions pass on exactly that value, including its kind, because the string branch is skipped.

Now take GeneralTransactionPeriodReporting with a language id, "2024-01-01" and "31/03/2024". Today the start date already throws. Afterwards the start date is read as 1 January 2024, and the end date matches no format, so the cast raises InvalidCastException and no report is requested. The same happens with an impossible day such as "2024-02-30", because exact parsing refuses it rather than rolling it into March. A half-readable period never reaches the service, which is what I want.

A text with a zone offset or a trailing Z stays rejected if it arrives as a string. Accepting it would force a decision between the server's local time, UTC and the time as written, and each of those can move the date by a day. Nothing here says which one the service expects, so I would rather leave that case as it is than guess. Fractions of a second are outside the list too, since a landing page cut-off has no use for them.

A bare date means midnight at the start of that day. As an end date or cut-off it equals what a boxed DateTime without a time gives, so the two representations agree. Whether the service then includes transactions later on that last day is its own affair and probably depends on how the posting dates are stored. I do not add a day or stretch the value to midnight's far end, because that would make a text and a DateTime for the same day produce different results.

I leave the other casts alone. In GetTabReceiptDue the isHome flag and the currency id keep their direct casts, as JSON has native forms for true, false and strings and they do not suffer from the same gap. The positions in paramList stay put as well, including the order in GetTabPaymentDue, where the currency comes first. ReadDate is called inside the delegate given to HandleException, so a list that is too short or a bad value still fails in the same place and goes through the same handling.

Several comments become false and have to follow the code. The header claims that every element must hold the exact runtime type, the one in GetTabPaymentDue says date strings throw, and those in GeneralTransactionPeriodReporting and GetTabReceiptDue ask for boxed DateTime values. The header should keep its description of flags, ids and texts and state the separate rule for dates. The parsing needs the System.Globalization import, which is part of the standard library.

A test should go through the actions, because the reader is private. It should pin that "2024-03-31", "2024-03-31 15:30" and "2024-03-31T15:30:00" reach the service as the expected DateTime, that a boxed DateTime arrives unchanged, and that null, "31/03/2024" and "2024-02-30" still fail. Running the string cases under a culture with day-first dates and another with a non-Gregorian calendar would guard the invariant parsing. The service is probably awkward to substitute, so how HandleException reports a failure has to be checked before the assertions are written.

@@ -1,12 +1,17 @@
 /*
  * Supplies the home landing page's data through a LandingPageService created in the constructor.
  * Each action wraps its service call in the inherited HandleException helper. Unlike the other
- * controllers, the POST actions read paramList with direct casts instead of Convert, so each
- * element must already hold exactly the expected runtime type. A boxed bool, DateTime or long is
- * unboxed as is, while a string element or a different numeric type throws InvalidCastException. A
- * null element throws NullReferenceException for value types and passes through as null for
- * strings.
+ * controllers, the POST actions read flags, ids and texts from paramList with direct casts instead
+ * of Convert, so each such element must already hold exactly the expected runtime type. A boxed
+ * bool or long is unboxed as is, while a string element or a different numeric type throws
+ * InvalidCastException. A null element throws NullReferenceException for value types and passes
+ * through as null for strings.
+ *
+ * Dates are the exception and go through ReadDate. It takes a boxed DateTime as is and also a
+ * year-first date string such as "2024-03-31". Any other string still throws
+ * InvalidCastException, and a null date still throws NullReferenceException.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.WebAPI.Controllers.Common;
@@ -119,9 +124,9 @@
                 // Currency comes first and the date second, which is the reverse of
                 // GetTabReceiptDue, where the currency follows the isHome flag.
                 string currencyId = (string)paramList[0];
-                // An element holding a date string instead of a boxed DateTime throws
-                // InvalidCastException.
-                DateTime toDate = (DateTime)paramList[1];
+                // The date may be a boxed DateTime or a year-first date string; anything else
+                // throws.
+                DateTime toDate = ReadDate(paramList, 1);
                 return this._landingPageService.GetTabPaymentDue(currencyId, toDate);
             });
         }
@@ -172,7 +177,7 @@
         {
             return HandleException(() =>
             {
-                DateTime toDate = (DateTime)paramList[0];
+                DateTime toDate = ReadDate(paramList, 0);
                 return this._landingPageService.GetTabJournalEntries(toDate);
             });
         }
@@ -204,7 +209,7 @@
             return HandleException(() =>
             {
                 string languageId = (string)paramList[0];
-                DateTime PostDate = (DateTime)paramList[1];
+                DateTime PostDate = ReadDate(paramList, 1);
                 return this._landingPageService.GeneralTransactionFindEntry(languageId, PostDate);
             });
         }
@@ -215,10 +220,10 @@
             return HandleException(() =>
             {
                 string languageId = (string)paramList[0];
-                // The start date comes before the end date in the list, and both must be boxed
-                // DateTime values.
-                DateTime stateDate = (DateTime)paramList[1];
-                DateTime toDate = (DateTime)paramList[2];
+                // The start date comes before the end date in the list. Each may be a boxed
+                // DateTime or a year-first date string, independently of the other.
+                DateTime stateDate = ReadDate(paramList, 1);
+                DateTime toDate = ReadDate(paramList, 2);
                 return this._landingPageService.GeneralTransactionPeriodReporting(languageId, stateDate, toDate);
             });
         }
@@ -241,13 +246,50 @@
             return HandleException(() =>
             {
                 // Three positional values: the home flag, the currency id (null is allowed), and
-                // the cut-off date as a boxed DateTime.
+                // the cut-off date as a boxed DateTime or a year-first date string.
                 bool isHome = (bool)paramList[0];
                 string currencyId = (string)paramList[1];
-                DateTime toDate = (DateTime)paramList[2];
+                DateTime toDate = ReadDate(paramList, 2);
                 return this._landingPageService.GetTabReceiptDue(isHome, currencyId, toDate);
             });
         }
         #endregion
+
+        /// <summary>
+        /// Date texts that ReadDate accepts. All start with the year, so day and month cannot be
+        /// mixed up, and none carries a time zone.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads the date at the given position of paramList, from a boxed DateTime or from a
+        /// string in one of the accepted formats. A string without a time means midnight.
+        /// </summary>
+        private static DateTime ReadDate(ArrayList paramList, int index)
+        {
+            object value = paramList[index];
+            string text = value as string;
+
+            if (text != null)
+            {
+                DateTime parsed;
+                // The invariant culture keeps the result independent of the server's settings.
+                if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Convert is avoided on purpose, because it would turn null into DateTime.MinValue.
+            // The cast throws for null, for an unreadable string and for any other type.
+            return (DateTime)value;
+        }
     }
 }
